The banner carousel on the hub page keeps auto-advancing every few seconds even when nobody can see it: after navigating away from the page, and behind the referral popup's overlay. It should pause in both cases and resume when the banner is visible again.

The rotator is built once in InitializeComponent with EnableAutoPlay set to true and a NavigationDelay of 3000, and nothing changes that flag afterwards. OnAppearing only reloads view-model data, there is no OnDisappearing override, and ClickToShowPopup_Clicked just calls popup.Show(). So the rotator keeps sliding banners when another page is pushed on top of the hub, and behind the semi-transparent overlay while the referral popup is open. That is wasted work, and when the user returns they land on an arbitrary slide instead of the one they left.

The rotator already has the switch I need, so I toggle EnableAutoPlay at the page's lifecycle points rather than rebuilding the control or unbinding ItemsSource. OnDisappearing turns it off. OnAppearing turns it back on, but only if the popup is not still open, using popup.IsOpen. Opening the popup turns it off before calling Show. To resume after the popup closes, I subscribe once to the popup's Closed event in the constructor right after InitializeComponent, because popup only exists once InitializeComponent has run and subscribing in the click handler would add a duplicate handler on every click. The Closed handler sets auto-play back on. The popup's overlay covers the page, so it is probably only ever closed while the page is showing, and I don't need a separate visibility field.

Edge cases: the first OnAppearing happens with the popup closed, so the rotator keeps auto-playing from the start as it does now. If the page is left while the popup is still open, OnDisappearing stops auto-play, and the next OnAppearing sees IsOpen as true and leaves it stopped until the popup's Closed event fires. The OnAppearing doc comment needs a sentence about this, and a new comment should explain OnDisappearing. A test should check that EnableAutoPlay is false after OnDisappearing and after the refer button is clicked, and true again after the popup closes.

For example, if the user taps the notifications icon and stays on that page for nine seconds, the banner today advances three times in the background. With the change it stays on the same slide and starts advancing again once the hub reappears. If the user opens the referral popup, today the banner keeps moving behind the overlay; with the change it holds still until the close button is pressed.

@@ -48,16 +48,19 @@
 		// view model as it is built.
 		BindingContext = _viewModel = viewModel;
         InitializeComponent();
+        popup.Closed += Popup_Closed;
     }
 
 	/// <summary>
 	/// Reloads on every appearance: the promotions badge, the unseen notifications count, the
 	/// referral text and the referral QR code. Only the notifications count lets its errors out
-	/// (no stored token, no answer), so it alone is caught here.
+	/// (no stored token, no answer), so it alone is caught here. Banner auto-play resumes here
+	/// unless the referral popup is still open.
 	/// </summary>
 	protected override async void OnAppearing()
 	{
 		base.OnAppearing();
+		rotator.EnableAutoPlay = !popup.IsOpen;
 		await _viewModel.SetNotSeenActions();
 		try
 		{
@@ -71,9 +74,23 @@
 		await _viewModel.GenerateReferralQRCode();
 	}
 
+	protected override void OnDisappearing()
+	{
+		base.OnDisappearing();
+		// A hidden page keeps its rotator alive, so stop it sliding banners nobody sees.
+		rotator.EnableAutoPlay = false;
+	}
+
 	private void ClickToShowPopup_Clicked(object sender, EventArgs e)
 	{
+		// Hold the banner still behind the overlay while the referral popup is open.
+		rotator.EnableAutoPlay = false;
 		popup.Show();
+	}
+
+	private void Popup_Closed(object sender, EventArgs e)
+	{
+		rotator.EnableAutoPlay = true;
 	}
 
 	/// <summary>
